Several combat tests only look at the end state of behaviour that is really about timing. The rocket's ignition delay, the DestroyTimer's 0.3 s lifetime, the MIRV's split, the tap-versus-hold weapon wheel and the shake cut-off for a distant blast are each sampled once, late enough to pass even if the delay or limit were ignored. So a regression that fires a delayed rocket at once, or opens the wheel on a tap, would go unnoticed. Each test should also check the behaviour inside the window its comments describe, and keep every check it has now.

These tests are meant to pin down timed behaviour, but several of them look only once, at a moment after everything has settled. A check placed like that cannot tell whether the timing is right or simply ignored. I count that as a bug in the tests. The product code may well be correct, but the tests would not catch it going wrong in exactly the way their comments say matters.

Take the rocket in C1 first. The kit rocket gets an ignitionDelay of 0.5, the rocket is fired, its forward speed is recorded as launchSpeed, and then Engine.Run(1f) is followed by a check that the speed is now above launchSpeed + 30. If ignitionDelay were ignored and the motor lit at once, the rocket would be even faster after one second, and the check would still pass. The only thing it proves is that the rocket lights eventually. I want to split that second into 0.4 s and 0.6 s. At the 0.4 s mark I will assert that forward speed is still below launchSpeed + 10. The existing check stays at the end of the full second.

The bound of 10 follows from the test's own numbers. The final check expects more than 30 of extra speed by 1 s with ignition at 0.5 s, so the motor adds more than 30 in at most half a second. A rocket that lit at launch would already be well over 10 above launchSpeed by 0.4 s. A coasting rocket gains almost nothing forward. Gravity acts on y, and any drag only lowers z. So the new check separates the two cases without being fragile.

In C10 the DestroyTimer is set to 0.3. The test runs 0.2 s and sees everything alive, then runs 0.6 s more and sees the timer gone. By then 0.8 s have passed, so a timer that died at 0.7 s would pass just as well as one that died at 0.3 s. I will split the 0.6 s into 0.2 s and 0.4 s. At 0.4 s I assert that the timer is gone while fade and explosion are still alive, and at 0.8 s I repeat the check already there. The total time is unchanged at 0.2 + 0.2 + 0.4 + 0.3 = 1.1 s, so the comment about the fade and explosion being gone by 1.1 s stays true. The 0.1 s margin past 0.3 s also covers a destroy that is deferred by a step.

The far blast in the same test has a similar gap. A LocalScreenShake 20 units away is created, the engine steps once, and the camera's localPosition is compared with zero. A single step is a weak sample. If the shake ramps up over a few frames, or the range check goes wrong so that distant sources are felt late, the camera could still read zero after the first step and then drift. I will check that the offset is zero after each of ten steps, the same number of steps the near blast is measured over, so both sources are watched for the same stretch.

The end of that test says the camera returns to zero within 0.5 s, and it checks this once, after Engine.Run(0.5f). I will keep that check and follow it with ten more steps that each expect zero. "Returns to zero" should mean the camera settles there, not that it happens to cross zero at that instant.

For C6, the comments say a tap of Action4 steps to the next group, while holding it for 0.3 s opens the wheel. The test checks the hold, but never checks that a tap leaves the wheel closed. If the hold threshold broke and the wheel opened on every press, the tap assertions on weaponInfos[1] and lockOn.enabled would probably still pass. I will assert that the wheel is inactive right after the Press. I will also step a few frames more and expect it to stay closed, so that a wheel opening a frame or two later, on a button that is no longer held, is caught too. This happens before the hold section, and current weapon selection does not depend on those extra frames, so the hold part of the test should run as before.

In C3 the comment claims the MIRV is still in flight at 0.5 s and has split by 1.1 s. The test backs the first half only by counting a single MIRVSpawner. That shows the carrier exists, not that it has not released anything yet. I will add a check that no "bullet_gun(Clone)" objects exist at 0.5 s. The final check in the test counts exactly four of them after the split. That means nothing else in that scene produces bullets with that name that are still alive by then, so an empty list at 0.5 s is a fair expectation. A spawner that emitted its submunitions early while keeping itself alive would be caught by this.

Several of these checks share one pattern: step the engine repeatedly and insist that a condition holds after every step. C10 already writes such a loop by hand for the near blast, but there it tracks a maximum and asserts nothing per step. I would rather write a small private static helper next to All<T> that takes a step count and a System.Action, and calls Engine.Step and then the action that many times. It keeps the far-blast, settle and wheel checks to one line each. It also lives inside the test class, so nothing outside the file is affected. System.Action is standard library, and the file already reaches into System for System.Array.

I considered making the helper work in seconds instead of steps, but that would mean relying on the engine's step length, which this file never states. Engine.Run hides that detail. The existing near-blast loop already counts steps, so a step count matches the file's style and avoids guessing at a timestep.

Could the new checks fail against correct code? For the wheel, the test's own comment ties opening to a 0.3 s hold. Press presumably holds the button for about one step, so a few extra steps stay well short of the threshold. The rocket check depends on ignitionDelay meaning no thrust before 0.5 s, which is what the field name and the comment both say. The timer check depends on the 0.3 lifetime, with a 0.1 s margin.

As an example, suppose ignitionDelay were ignored and the rocket gained 70 in forward speed per second. Today that rocket is about 70 above launchSpeed at 1 s and passes. With the split it is already about 28 above at 0.4 s and fails the below-10 check. A correct rocket sits near launchSpeed at 0.4 s and passes both checks. In the same way, a DestroyTimer that lived 0.7 s passes today at 0.8 s, but would still exist at 0.4 s and fail.

No existing assertion is removed or loosened. Each original check is kept, at the same total elapsed time except where the added steps in C6 and C10 push later checks back a few steps. Only new checks are added, at earlier or intermediate points, and comments are adjusted where the timeline is now described in more detail.

@@ -58,6 +58,20 @@
 			return new List<T>(Object.FindObjectsOfType<T>());
 		}
 
+		/// <summary>
+		/// Advances the engine one step at a time for the given number of steps and runs the check
+		/// after every step. A condition that must hold for a whole stretch of time is then seen
+		/// throughout it, not only sampled once at its end.
+		/// </summary>
+		static void EveryStep(int steps, System.Action check)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				Engine.Step();
+				check();
+			}
+		}
+
 		[Fact]
 		public void C1_Fire()
 		{
@@ -101,9 +115,13 @@
 			kit.rocket.GetComponent<Bullet>().ignitionDelay = 0.5f;
 			Bullet rocket = player.transform.Find("secondary").GetComponentInChildren<Weapon>().Fire();
 			float launchSpeed = rocket.rigidbody.velocity.z;
-			Engine.Run(1f);
-			// Over the next second the rocket gains more than 30 in forward speed, which shows it
-			// ignited.
+			// Until the 0.5 s delay is over the rocket only coasts: 0.4 s in, it has gained less
+			// than 10 in forward speed. A rocket that lit at launch would be well past that.
+			Engine.Run(0.4f);
+			Assert.True(rocket.rigidbody.velocity.z < launchSpeed + 10f);
+			Engine.Run(0.6f);
+			// By the end of the second the rocket has gained more than 30 in forward speed, which
+			// shows it ignited after the delay.
 			Assert.True(rocket.rigidbody.velocity.z > launchSpeed + 30f);
 
 			// A bomb dropped at 100 from 490.5 up falls for 10 seconds.
@@ -269,8 +287,9 @@
 			player.transform.Find("secondary").BroadcastMessage("Fire");
 			Engine.Run(0.5f);
 			// The MIRV is still in flight at 0.5 s and has split by 1.1 s, leaving four bullets
-			// from its four-round clip.
+			// from its four-round clip. Before the split none of those bullets exist yet.
 			Assert.Single(All<MIRVSpawner>());
+			Assert.Empty(All<Bullet>().FindAll(b => b.name == "bullet_gun(Clone)"));
 			Engine.Run(0.6f);
 			Assert.Empty(All<MIRVSpawner>());
 			Assert.Equal(4, All<Bullet>().FindAll(b => b.name == "bullet_gun(Clone)").Count);
@@ -389,6 +408,10 @@
 			Press(KeyCode.Joystick1Button3);
 			Assert.Same(player.weaponInfos[1], player.currentWeaponInfo);
 			Assert.True(lockOn.enabled);
+			// A tap is shorter than the hold that opens the wheel, so the wheel stays closed,
+			// both right away and over the next few steps.
+			Assert.False(controls.weaponWheel.gameObject.activeSelf);
+			EveryStep(5, () => Assert.False(controls.weaponWheel.gameObject.activeSelf));
 
 			// Holding Action4 opens the wheel; the stick points at slot 3 (down).
 			Input.SetKey(KeyCode.Joystick1Button3, true);
@@ -572,7 +595,11 @@
 
 			Engine.Run(0.2f);
 			Assert.True(fade && explosion && timer);
-			Engine.Run(0.6f);
+			// Just past its 0.3 s, at 0.4 s, the timer is already gone while both kit effects are
+			// still alive. They are still alive at 0.8 s.
+			Engine.Run(0.2f);
+			Assert.True(fade && explosion && !timer);
+			Engine.Run(0.4f);
 			Assert.True(fade && explosion && !timer);
 			Engine.Run(0.3f);
 			// By 1.1 s the fade and explosion have destroyed themselves, but the damage trail is
@@ -581,11 +608,10 @@
 			Assert.True(trail);
 
 			GameObject camera = Camera.main.gameObject;
-			// A shake source 20 units along z leaves the camera's local position at zero. One 5
-			// units along z moves it.
+			// A shake source 20 units along z leaves the camera's local position at zero for ten
+			// steps in a row. One 5 units along z moves it.
 			new GameObject("Far blast", typeof(LocalScreenShake)).transform.position = new Vector3(0, 0, 20);
-			Engine.Step();
-			Assert.Equal(Vector3.zero, camera.transform.localPosition);
+			EveryStep(10, () => Assert.Equal(Vector3.zero, camera.transform.localPosition));
 
 			new GameObject("Near blast", typeof(LocalScreenShake)).transform.position = new Vector3(0, 0, 5);
 			float largest = 0f;
@@ -599,6 +625,8 @@
 			Assert.InRange(largest, 0.01f, 0.5f);
 			Engine.Run(0.5f);
 			Assert.Equal(Vector3.zero, camera.transform.localPosition);
+			// Once settled, the camera stays at zero over the following steps.
+			EveryStep(10, () => Assert.Equal(Vector3.zero, camera.transform.localPosition));
 		}
 	}
 }
